Calling Setup more than once on the same tab button stacks its tap and finger handlers. After a second Setup, a tap toggles twice and ends up unchanged, reports twice and plays the click twice. The pressed tint also never clears. Re-running Setup should only refresh the label and callback.

Setup's button block attaches new lambdas to the Button every time it runs: the toggle for OnTap and OnLongTap, the click sound, and the finger-down and finger-up tint. The comment there says nothing removes them. Screens probably call Setup again when they refresh, as the jockey and race views appear to, and then each tap runs every stacked toggle. Take two Setup calls with isOn false. One tap runs Switch(!isOn) twice, so isOn goes false, then true, then false. OnSwitch fires with true and then false, and the click plays twice. The stacked finger-down handlers also break the tint. The first saves white into originColor and darkens the sprite. The second then saves the darkened grey, so on release both handlers restore grey and the sprite stays dim.

The toggle lambda reads the OnSwitch field when it runs and does not capture the argument. So the handlers only need to be attached once. A later Setup just has to store the new callback and cooldown. I considered unsubscribing earlier delegates first, but that means holding them in fields whose delegate types must match the Button's events exactly. I can only be sure of that for OnTap and OnLongTap. Instead I remember which Button the handlers were hooked to and only hook again when the reference differs. That also covers a button reassigned after the first Setup.

I split the block. cd_time and OnSwitch are still set on every call whenever a button exists. The hooking part runs only while button differs from the remembered one. Handlers that callers add themselves after Setup, such as a view's own OnTap, are untouched. The label handling below stays as it is. Passing a null callback on a later Setup now just stops the reports while taps still toggle. That matches what a first Setup with null does.

With the change, two Setup calls followed by one tap from isOn false give isOn true, one OnSwitch(true) and one click. A press and release restores the original white. A test should call Setup twice and then simulate one tap. It should check the state flips once and the callback fires once with the value from the latest Setup.

@@ -32,6 +32,9 @@
 
     private System.Action<bool> OnSwitch;
 
+    // The Button the tap and finger handlers are attached to, so Setup hooks them only once.
+    private Button hookedButton;
+
 	/// <summary>
 	/// Starts with onText as the visible label.
 	/// </summary>
@@ -47,9 +50,15 @@
 	{
  		if (button != null)
         {
-            // The handlers below are added to the Button; nothing here removes them.
             button.cd_time = 0.1f;
             OnSwitch = in_onSwitch;
+        }
+
+        // The handlers below are hooked once per Button; a later Setup only replaces OnSwitch,
+        // which the tap handler reads when it runs, so repeated calls do not stack toggles.
+ 		if (button != null && button != hookedButton)
+        {
+            hookedButton = button;
 
             System.Action onTap = null;
 
